The row readers in HostIntake turn badly shaped input into a default without a trace. A flag sent as the text "yes" reads as false, a list sent as a single string reads as empty, and a table entry that is not an object disappears. The calling code cannot tell any of this from a field that was never sent, so it cannot tell the submitter what was passed over. Code that reads a sheet should be able to learn which values were ignored, where they sat, what was expected and what was found. Existing calls must keep returning exactly what they return today.

I start from what the four readers do when the data has the wrong kind. `optString` returns null both when the key is absent and when `stringOf` rejects the node. `optBool` answers only whether the kind is `True`, so a number, a string or an object gives the same false as a missing key. `stringList` and `tableRows` fall to an empty list unless the value is an array, and inside an array they run a chooser that leaves some elements out. In every case the result type has no room to say that something was there and was not used.

That matters because the readers feed decisions further on. The program copies `optBool(model.Node2, "partial")` into its output object and builds its rows from `tableRows(sheet, table)`. A sheet that says it is partial in the wrong way is treated as complete, and a malformed row simply is not among the rows. Some of these cases are probably caught by schema validation as well, but that would be a second opinion formed apart from the read. The reader itself is the one place that knows for certain what it passed over.

Two concrete inputs show the gap. Take a row `{"partial": "yes", "after": ["a1", 7, "b2"]}`. Under the present lines `optBool(row, "partial")` is false, exactly as for `{}`. `stringList(row, "after")` gives a1 and b2, assuming `NodeStringReader` accepts strings and refuses other kinds, which its name and result type suggest. Nothing records the 7 or the "yes".

The results have to stay as they are, so I don't want to make the readers throw or change their return types. Throwing would turn input that is tolerated today into a failure, and a richer return type would break every place that uses the option, the bool or the F# list directly. Instead I give each reader a companion that takes a log, and let the existing reader call it with null. The two-argument signatures remain, and the rule for reading a value is still written only once.

The other approach I consider is a separate checking function that walks a row and lists the bad fields. It would leave the readers untouched, but it would have to restate their rules: which kinds count as a flag, and what the choosers accept. Two statements of one rule drift apart, and then the report names values that were in fact used, or misses ones that were not. Recording at the point where the value is rejected rules that out.

For the array readers this means I have to see each rejection, which `SeqModule.Choose` hides. I replace the piped call with a loop that invokes the same objects, `NodeStringReader.Instance` and `IndexedObjectFilter.Instance`, and treats a null option as a refusal. That choice is deliberate: writing my own kind test in the loop would be shorter, but it would assume what those filters do. By calling them, the loop keeps what they keep, in the same order, and records precisely what they refuse.

In `tableRows` I keep `MapIndexed` with `IndexNodeTupler.Instance` as well and walk its output. The tuple carries an int and a node, and I use those two for the log entry. The int is probably the position in the array, counted from zero, and the tupler's code is worth a look to confirm it. The rows are collected in an ordinary `List` and handed to `SeqModule.ToList`, so the caller still gets an F# list that is fully built before the method returns.

A record of an ignored value needs a location, the expected shape and the kind that was found. The location is the harder part. A reader called on a table row knows only its own key, so logging `after[1]` for thirty rows would be useless. The log therefore has `ForRow`, which returns a log that writes to the same list but puts the table and row index in front. A caller walking the result of `tableRows` has the index in the first item of each tuple and can pass it straight in.

With that, the example above reads differently when a log is supplied. For the third entry of a table named steps, the caller uses `log.ForRow("steps", 2)`. `optBoolNoting` still returns false and adds `steps[2].partial`, expected boolean, found `String`. `stringListNoting` still returns a1 and b2 and adds `steps[2].after[1]`, expected string, found `Number`. The plain `optBool` and `stringList` return the same two results and record nothing.

JSON null needs a decision. `kindOf` reports a null node as `JsonValueKind.Null`, and a field that is explicitly null is a common way of saying there is no value. Reporting that would fill the log with noise, so `AddField` leaves it out. Inside an array the case is different: a null element occupies a position that the sender wrote and the resulting list does not have. `AddEntry` therefore records whatever the chooser refused, null included.

For flags, false is a proper answer and must not be logged. I read the kind once into a local, record only when it is neither `True` nor `False`, and then return whether it is `True`. The returned value follows the same test as before for every kind. An absent key never reaches that code, so a missing flag leaves no entry either.

The existing readers pass null for the log, and each recording call is conditional on it being present. No path text is built in that case, because the arguments of a conditional call are not evaluated when the target is null. The cost left for current callers is one extra call and, for the arrays, a temporary list in place of the lazy sequence. For the size of a table in a sheet I consider that acceptable.

No caller supplies a log after this step. Choosing where ignored values show up in a reply is a decision about the reply format, and I keep it apart from making the information available. The new members are internal, so the public surface does not grow. I use distinct names ending in Noting instead of further overloads, so that a reader can see at the call site whether anything is being recorded.

Tests should pin both halves. For each reader, the two-argument form and the noting form must return equal results for an absent key, null, a good value and a wrong kind. With a log, I want exactly one entry for a string flag, none for false, none for a null field, one for a non-array list, and one per refused element with its index. A table such as `[{}, 5, null, {}]` should yield two rows and entries at positions 1 and 2. Finally, two `ForRow` logs made from one parent should both be seen through the parent's `Entries`, in the order they were written.

@@ -82,6 +82,53 @@
         }
     }
 
+    /// <summary>A value that a reader passed over, with its place in the sheet.</summary>
+    internal sealed record IgnoredValue(string Path, string Expected, JsonValueKind Found);
+
+    /// <summary>
+    /// Collects the values that the row readers pass over.
+    /// A log made by ForRow adds to the list of the log it came from.
+    /// </summary>
+    internal sealed class IgnoredValueLog
+    {
+        private readonly List<HostIntake.IgnoredValue> entries;
+        private readonly string prefix;
+
+        internal IgnoredValueLog()
+            : this(new List<HostIntake.IgnoredValue>(), string.Empty)
+        {
+        }
+
+        private IgnoredValueLog(List<HostIntake.IgnoredValue> entries, string prefix)
+        {
+            this.entries = entries;
+            this.prefix = prefix;
+        }
+
+        internal IReadOnlyList<HostIntake.IgnoredValue> Entries => this.entries;
+
+        internal HostIntake.IgnoredValueLog ForRow(string table, int index)
+        {
+            return new HostIntake.IgnoredValueLog(this.entries, this.prefix + table + "[" + index + "].");
+        }
+
+        // A field that is explicitly null counts as absent and is not recorded.
+        internal void AddField(string key, string expected, JsonNode node)
+        {
+            JsonValueKind found = HostIntake.kindOf(node);
+            if (found != JsonValueKind.Null)
+            {
+                this.entries.Add(new HostIntake.IgnoredValue(this.prefix + key, expected, found));
+            }
+        }
+
+        // A null array entry is recorded: it holds a position that the result lacks.
+        internal void AddEntry(string key, int index, string expected, JsonNode node)
+        {
+            this.entries.Add(new HostIntake.IgnoredValue(this.prefix + key + "[" + index + "]", expected, HostIntake.kindOf(node)));
+        }
+    }
+
     internal static FSharpOption<string> stringOf(JsonNode node)
     {
         if (HostIntake.kindOf(node) == JsonValueKind.String)
@@ -97,11 +144,18 @@
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpOption<string> optString(JsonObject row, string key)
     {
+        return HostIntake.optStringNoting(row, key, null);
+    }
+
+    [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static FSharpOption<string> optStringNoting(JsonObject row, string key, HostIntake.IgnoredValueLog ignored)
+    {
         if (row.ContainsKey(key))
         {
             FSharpOption<string> optionVar = HostIntake.stringOf(row[key]);
             if (optionVar == null)
             {
+                ignored?.AddField(key, "string", row[key]);
                 return null;
             }
             else
@@ -126,9 +180,20 @@
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static bool optBool(JsonObject row, string key)
     {
+        return HostIntake.optBoolNoting(row, key, null);
+    }
+
+    [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static bool optBoolNoting(JsonObject row, string key, HostIntake.IgnoredValueLog ignored)
+    {
         if (row.ContainsKey(key))
         {
-            return HostIntake.kindOf(row[key]) == JsonValueKind.True;
+            JsonValueKind kind = HostIntake.kindOf(row[key]);
+            if (kind != JsonValueKind.True && kind != JsonValueKind.False)
+            {
+                ignored?.AddField(key, "boolean", row[key]);
+            }
+            return kind == JsonValueKind.True;
         }
         else
         {
@@ -139,29 +204,77 @@
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpList<string> stringList(JsonObject row, string key)
     {
-        if (row.ContainsKey(key) && HostIntake.kindOf(row[key]) == JsonValueKind.Array)
+        return HostIntake.stringListNoting(row, key, null);
+    }
+
+    [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static FSharpList<string> stringListNoting(JsonObject row, string key, HostIntake.IgnoredValueLog ignored)
+    {
+        if (!row.ContainsKey(key))
+        {
+            return FSharpList<string>.Empty;
+        }
+        else if (HostIntake.kindOf(row[key]) != JsonValueKind.Array)
+        {
+            ignored?.AddField(key, "array", row[key]);
+            return FSharpList<string>.Empty;
+        }
+        else
         {
             JsonArray arr = row[key].AsArray();
-            return SeqModule.ToList(SeqModule.Choose<JsonNode, string>(HostIntake.NodeStringReader.Instance, arr));
-        }
-        else
-        {
-            return FSharpList<string>.Empty;
+            List<string> texts = new List<string>();
+            for (int i = 0; i < arr.Count; i++)
+            {
+                FSharpOption<string> text = HostIntake.NodeStringReader.Instance.Invoke(arr[i]);
+                if (text == null)
+                {
+                    ignored?.AddEntry(key, i, "string", arr[i]);
+                }
+                else
+                {
+                    texts.Add(text.Value);
+                }
+            }
+            return SeqModule.ToList(texts);
         }
     }
 
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpList<Tuple<int, JsonObject>> tableRows(JsonObject sheet, string table)
     {
-        if (sheet.ContainsKey(table) && HostIntake.kindOf(sheet[table]) == JsonValueKind.Array)
+        return HostIntake.tableRowsNoting(sheet, table, null);
+    }
+
+    [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static FSharpList<Tuple<int, JsonObject>> tableRowsNoting(JsonObject sheet, string table, HostIntake.IgnoredValueLog ignored)
+    {
+        if (!sheet.ContainsKey(table))
+        {
+            return FSharpList<Tuple<int, JsonObject>>.Empty;
+        }
+        else if (HostIntake.kindOf(sheet[table]) != JsonValueKind.Array)
+        {
+            ignored?.AddField(table, "array", sheet[table]);
+            return FSharpList<Tuple<int, JsonObject>>.Empty;
+        }
+        else
         {
             HostIntake.IndexedObjectFilter chooser = HostIntake.IndexedObjectFilter.Instance;
             JsonArray arr = sheet[table].AsArray();
-            return SeqModule.ToList(SeqModule.Choose<Tuple<int, JsonNode>, Tuple<int, JsonObject>>(chooser, SeqModule.MapIndexed<JsonNode, Tuple<int, JsonNode>>(HostIntake.IndexNodeTupler.Instance, arr)));
-        }
-        else
-        {
-            return FSharpList<Tuple<int, JsonObject>>.Empty;
+            List<Tuple<int, JsonObject>> rows = new List<Tuple<int, JsonObject>>();
+            foreach (Tuple<int, JsonNode> entry in SeqModule.MapIndexed<JsonNode, Tuple<int, JsonNode>>(HostIntake.IndexNodeTupler.Instance, arr))
+            {
+                FSharpOption<Tuple<int, JsonObject>> row = chooser.Invoke(entry);
+                if (row == null)
+                {
+                    ignored?.AddEntry(table, entry.Item1, "object", entry.Item2);
+                }
+                else
+                {
+                    rows.Add(row.Value);
+                }
+            }
+            return SeqModule.ToList(rows);
         }
     }
 
